A command that is run with waiting enabled blocks its caller until the process ends by itself. A tool that hangs, for instance on a prompt nobody can answer, blocks the calling thread for good.

Callers should be able to give an optional time limit in milliseconds, for both the synchronous and the async call. When it runs out, the started process is killed (its own children are not) and the call returns normally. The result is marked as timed out, with exit code -1, any captured text and a timeout message in the error output. Without a limit, or when not waiting, nothing changes.

When waitToFinish is set and there is no window, RunCommand starts an asynchronous read of stderr, then calls ReadToEnd on stdout, then takes errorTask.Result, and finally calls WaitForExit with no argument. Each of the last three steps can block without end. With a window the reads are skipped, but the same unbounded WaitForExit remains. RunCommandAsync only moves this wait to a thread-pool thread, so a hung tool there means a task that never completes and a pool thread that is never released.

This matters for real callers. The git helper runs git without a window, waits for it, and passes eight arguments by position. A git command that stops to ask for something has no window to ask in, so it could probably sit there until someone kills it by hand. The caller has no handle to do that with either, because the live process is only handed back when the call does not wait.

The obvious small step, passing a number to the existing WaitForExit, does not help. By the time that line is reached, ReadToEnd has already returned, and it returns only once stdout is closed, which for a hung process is never. The limit has to cover the reads as well. So on the limited path I read both streams asynchronously, wait for the two tasks with the full limit, and then wait for the exit with whatever is left of it. A Stopwatch supplies the remainder, so a process that closes its streams early and then lingers does not get the limit twice.

I keep the unlimited path as it stands instead of routing everything through the new wait. Blocking on a task wraps a read failure in an AggregateException, while the synchronous ReadToEnd throws it directly, and callers who ask for no limit should not see that difference. The new parameter therefore goes last in both signatures, with a default of 0 meaning no limit. Calls that pass eight positional arguments still compile and take the same route as before. Negative values also mean no limit, since the check is timeoutMs > 0.

Take a tool that prints "ready" and then sleeps forever. Today ReadToEnd never returns and neither does RunCommand. With a limit of 2000, the wait for the two reads gives up after about two seconds and the process is killed. The pipes then close, and the reads finish with what was written. The caller gets output holding "ready", errorOutput "Timed out after 2000 ms", exitCode -1 and timedOut true.

Take next a tool that writes "bad ref" to stderr and exits with code 3 straight away. Today that gives errorOutput "bad ref" and exitCode 3. With a limit of 2000 both reads complete, the wait for the exit succeeds, and timedOut stays false. The code then goes on to the existing WaitForExit, which returns at once, and stores 3 as before. An ordinary failure should look the same with or without a limit.

I want the timeout to appear in errorOutput as well as in a flag. Some callers decide on HasError alone and then use output, and a timeout they fail to notice would hand them truncated text as if it were complete. When the tool has already written to stderr, the message goes on a new line after that text. The existing logError check then picks it up with no further work. I report the timeout through the result and do not throw, because an exception would discard the partial output, which is often what explains the hang. The exit code is a fixed -1, because the code of a killed process depends on the platform and says nothing about the tool.

Killing has its own corners. The process may end by itself just before Kill, which can raise InvalidOperationException; that is harmless and I swallow it. The system may refuse the kill with a Win32Exception; I log that and still return, because hanging at that point would defeat the limit. That is also why the final WaitForExit and the ExitCode read are skipped after a timeout: ExitCode throws on a process that is still running.

The last corner is a child of the killed process that inherited its pipes. Kill ends only the process we started, so such a child can hold a stream open and the read never completes. After the kill I therefore wait for the reads for one second at most, and take text only from a task that has completed. The text of a stream that is still held is lost, which I state in the comment. Killing the whole tree would need platform-specific work that I don't want here.

Tests should pin down the sleeping tool and the quick failure above, plus a process that writes more than a pipe buffer within its limit, to show that both streams are drained. A windowed run with a limit should time out with empty output and only the message in errorOutput. A call with waitToFinish false should ignore the limit and still hand back the process.

@@ -3,9 +3,11 @@
  * stdout and stderr are redirected only when the call waits. In that case both streams are read
  * fully before WaitForExit, and then the exit code is stored. With a window, the shell starts the
  * process and no output is captured. When the call does not wait, the live Process is handed back
- * in the result. RunCommandAsync runs the same path on a thread-pool thread.
+ * in the result. RunCommandAsync runs the same path on a thread-pool thread. A waiting call can be
+ * given a time limit, after which the process is killed and the result is marked as timed out.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -21,6 +23,9 @@
             public string errorOutput = string.Empty;
             public Process process;
             public int exitCode;
+            // Set when the time limit ran out. exitCode is -1 then, and errorOutput ends with a
+            // timeout message, so HasError is true as well.
+            public bool timedOut;
 
             /// <summary>
             /// Any stderr text counts as an error, whatever the exit code.
@@ -56,13 +61,57 @@
         /// Calls RunCommand with logError = false and a minimized window, so stderr is not logged
         /// automatically here.
         /// </summary>
-        public static async Task<RunCommandResult> RunCommandAsync(string exeFile, string args, string workingDir = "", bool createWindow = false, bool waitToFinish = true, bool throwExceptions = true) {
+        public static async Task<RunCommandResult> RunCommandAsync(string exeFile, string args, string workingDir = "", bool createWindow = false, bool waitToFinish = true, bool throwExceptions = true, int timeoutMs = 0) {
             // Need Task.Run because RunShellCmd() (createWindow==true)
             // seems to lock up main (unity) thread for ~1 second else
-            return await Task.Run(() => RunCommand(exeFile, args, workingDir, createWindow, waitToFinish, throwExceptions, false, true));
+            return await Task.Run(() => RunCommand(exeFile, args, workingDir, createWindow, waitToFinish, throwExceptions, false, true, timeoutMs));
         }
 
-        public static RunCommandResult RunCommand(string exeFile, string args, string workingDir = "", bool createWindow = false, bool waitToFinish = true, bool throwExceptions = true, bool logError = true, bool windowMinimized = true) {
+        // How long to wait for the remaining output after a timed out process was killed.
+        private const int KillGraceMs = 1000;
+
+        /// <summary>
+        /// Reads the redirected streams and waits for the exit, both within timeoutMs. Only the
+        /// process itself is killed, not its children. If a child keeps a stream open, the text of
+        /// that stream is lost.
+        /// </summary>
+        private static void WaitWithTimeout(Process process, int timeoutMs, bool readStreams, RunCommandResult result) {
+            Stopwatch watch = Stopwatch.StartNew();
+            Task<string> outputTask = readStreams ? process.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
+            Task<string> errorTask = readStreams ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
+            var readTasks = new Task[] { outputTask, errorTask };
+
+            result.timedOut = !Task.WaitAll(readTasks, timeoutMs)
+                || !process.WaitForExit(Math.Max(0, timeoutMs - (int)watch.ElapsedMilliseconds));
+            if (result.timedOut) {
+                result.exitCode = -1;
+                try {
+                    process.Kill();
+                } catch (InvalidOperationException) {
+                    // The process ended by itself in the meantime.
+                } catch (Win32Exception exception) {
+                    Log.Error(LogGroups.Tools, $"Failed to kill process: {exception}");
+                }
+
+                Task.WaitAll(readTasks, KillGraceMs);
+            }
+
+            if (outputTask.IsCompleted) {
+                result.output = outputTask.Result;
+            }
+            if (errorTask.IsCompleted) {
+                result.errorOutput = errorTask.Result;
+            }
+            if (result.timedOut) {
+                result.errorOutput += (result.HasError() ? Environment.NewLine : string.Empty) + $"Timed out after {timeoutMs} ms";
+            }
+        }
+
+        /// <summary>
+        /// timeoutMs limits a waiting call; 0 or less means no limit, and it is ignored when
+        /// waitToFinish is false. A timeout is reported in the result, not thrown.
+        /// </summary>
+        public static RunCommandResult RunCommand(string exeFile, string args, string workingDir = "", bool createWindow = false, bool waitToFinish = true, bool throwExceptions = true, bool logError = true, bool windowMinimized = true, int timeoutMs = 0) {
             var result = new RunCommandResult();
             ProcessStartInfo startInfo;
             // RedirectStandardOutput and RedirectStandardError require UseShellExecute = false,
@@ -105,16 +154,21 @@
             }
 
             if (waitToFinish) {
-                if (!createWindow) {
+                if (timeoutMs > 0) {
+                    WaitWithTimeout(process, timeoutMs, !createWindow, result);
+                } else if (!createWindow) {
                     // Read output before waiting for exit (https://msdn.microsoft.com/en-us/library/system.diagnostics.processstartinfo.redirectstandardoutput(v=vs.110).aspx)
                     Task<string> errorTask = process.StandardError.ReadToEndAsync();
                     result.output = process.StandardOutput.ReadToEnd();
                     result.errorOutput = errorTask.Result;
                 }
 
-                process.WaitForExit();
+                // After a timeout the process may still be running if it could not be killed.
+                if (!result.timedOut) {
+                    process.WaitForExit();
+                    result.exitCode = process.ExitCode;
+                }
 
-                result.exitCode = process.ExitCode;
                 process.Close();
 
                 if (logError && result.HasError()) {
